BigDataDecryptor gives back the raw stored input, encrypted part included, whenever the leading time in front of the content is not a usable millisecond value, even though the content itself has decrypted without trouble. A label in the time position or a number too large for a date is enough to lose readable text. The decrypted content should always come back when it can be decrypted, with an unusable time shown exactly as it was stored. Input whose encrypted part cannot be decrypted must still come back unchanged, and well-formed input must give the same text as today.

BigDataDecryptor takes a string made of parts separated by the U+0002 control character. The last part is Base64 text that gets decrypted, and the parts before it are plain text placed in front of the result, each preceded by a space. When there are three or more parts, the first one is treated as milliseconds since the Unix epoch and shown as a local date and time.

All of this happens inside a single try block whose catch takes any Exception and returns the input. That answer is reasonable when decryption fails, because there is nothing better to hand over. It is wrong for the time in front. By the time the loop looks at the first part, the decrypted text already sits in the content variable, and an exception raised while formatting a date throws it away.

There are two ways to get there. Convert.ToInt64 throws on text that is not a whole number, on an empty part and on a number too large for a long. If the conversion succeeds, AddMilliseconds can still throw, because many long values lie far beyond the last date a DateTime can hold. Both end in the same catch, and the caller cannot tell them apart from a real decryption failure.

Take an input with the parts 1700000000000, B and C, where C is valid encrypted text for hello. On a machine set to UTC the present code returns a leading space, then 2023-11-14 22:13:20, then B, then hello. The new code has to return precisely that, leading space included, since I have no reason to touch the layout of good input.

Now replace the first part with n/a. Today C is decrypted to hello, Convert.ToInt64 throws a FormatException, and the caller receives n/a, B and the Base64 text with the control characters still between them. With the change the result is a leading space followed by n/a B hello. The same goes for 1700000000000000, which is what a time in microseconds looks like: it fits in a long, but adding that many milliseconds to 1970 leaves the DateTime range. It comes out as those sixteen digits followed by B hello.

The cause is the scope of the try block, so that is what I want to correct first. The try should cover splitting the input, picking the last part and decrypting it, and nothing more. Its catch keeps returning the input for any Exception, so null input, bad Base64 and a cipher error behave as they do now. Joining the parts moves after it, where the only thing that could go wrong is the time.

The time then needs its own rule, and I put that in a small private method, FormatTimePart, which either gives the formatted date or returns the part as it stands. Leaving the text alone fits what the function already does elsewhere: with only two parts, the first is never converted and simply appears as stored. Dropping an unreadable time, or putting some default date in its place, would hide what was stored, and a made-up date would be worse than an odd-looking one.

For the number I use long.TryParse without an explicit style or culture. It accepts the same input as Convert.ToInt64 on a string, which parses with the current culture too, so surrounding blanks and a leading sign are treated as before. Negative values still give dates before 1970 as long as they stay in range. The empty part is no special case either: it fails to parse and stays empty, which leaves two spaces before the next part.

For the range I considered comparing the value with the smallest and largest millisecond counts a DateTime allows. Catching ArgumentOutOfRangeException around the conversion is shorter and also covers a case that comparison would miss. The ToString call uses the current culture, and a culture whose calendar spans fewer years than DateTime can refuse a date there with the same exception type. Since the formatting no longer sits under the broad catch, I want that case to end in the stored text and not escape to the caller.

I do think about switching the date text to the invariant culture, which would remove the calendar question altogether. That would change the output for some users whose stored data is perfectly good, and the problem here is lost content, not date style. So the format string, the conversion to local time and the culture all stay as they are. The epoch value is also built as before; its kind is unspecified, and ToLocalTime treats that as UTC.

Another option is to keep the single try block and swap only the conversion for a tolerant one. That would cure the symptom, but a later mistake in the joining code would again turn readable text into encrypted text without a sign. With the narrow block, the fallback means one thing only: the encrypted part could not be decrypted. The cost is that files and content have to be declared before the try; the compiler accepts their use afterwards because the catch always returns.

Two callers matter here: one reads message settings and one parses message templates, and both pass configuration data and keep the string they get back. Neither has to change, because the signature is the same and good input gives the same result. What they do with a string that starts with an unreadable time still has to be checked, but it is hardly worse off than with the encrypted text they receive in that case now. The step that creates the decryptor also keeps its present form, including the first GetDecryptor call whose result goes unused, since removing it has nothing to do with this problem.

The comments need to follow the behaviour. The one above the try names a non-numeric first part as a reason to return the input, which stops being true, so it should say that only the last part decides. The summary should state when the input comes back, and the example beside the loop should mention what happens to a time that cannot be read. The introduction at the top of the file can say in a few words that an unreadable time does not cost the content.

A test should pin down both sides of that boundary. For content that decrypts, it should cover a valid time, a word, an empty part, the sixteen-digit number and a number too long for a long, each with three parts, and check the whole returned string including the leading space. It should also keep a two-part input whose first part is numeric, to show that it remains plain text, and a single part. For the other side, bad Base64 after a valid time, bad Base64 after an invalid one and null input should each return exactly what was passed. The expected date should be computed through ToLocalTime, so the test does not depend on the time zone of the machine that runs it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the message-center code. They load business objects and form metadata
  * through the platform's view and metadata services, turn channel send results into result lists,
- * and work with multi-language LocaleValue maps. They also decrypt stored content, turn a
- * message-setting model into channel numbers, and tell from the web application's virtual path
+ * and work with multi-language LocaleValue maps. They also decrypt stored content, which is not
+ * lost when the time stored in front of it is unreadable, turn a message-setting model into
+ * channel numbers, and tell from the web application's virtual path
  * whether the request runs in one named application. None of the helpers keep state; each call
  * uses only the service factory and its inputs.
  */
@@ -185,6 +186,8 @@
 
         /// <summary>
         /// 大数据解密
+        /// Gives the decrypted text with the plain parts stored before it in front, or the input
+        /// itself when the encrypted part cannot be decrypted.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -192,43 +195,68 @@
         {
             // Input is split on the U+0002 control character; the last part is Base64 text
             // decrypted to UTF-8, and the parts before it are joined with spaces in front of it.
-            // Any failure, such as bad Base64 or a non-numeric first part, returns the input
-            // unchanged.
+            // Only a failure to get the text of the last part, such as bad Base64, returns the
+            // input unchanged; the parts before it have no say in that.
+            string[] files;
+            string content;
             try
             {
-                var result = string.Empty;
-                var files = input.Trim().Split('\u0002');
-                var length = files.Length;
-                var contentStr = files[length - 1];
+                files = input.Trim().Split('\u0002');
+                var contentStr = files[files.Length - 1];
 
                 var cipherProperties = new CipherProperties();
                 Ciphers.GetDecryptor(cipherProperties);
                 ICipher encryptAlgorithm = Ciphers.GetDecryptor(cipherProperties);
-                var content = Encoding.UTF8.GetString(encryptAlgorithm.TransformFinalBlock(Convert.FromBase64String(contentStr)));
-
-                for (int i = 0; i < length - 1; i++)
-                {
-                    var strUnit = files[i];
-                    // With three or more parts, the first part is read as milliseconds since the
-                    // Unix epoch and shown as local time in yyyy-MM-dd HH:mm:ss; with two it stays
-                    // as text. E.g. parts T, B, C give " <time of T> B <decrypted C>", with a
-                    // leading space because result starts empty; a single part gives " <decrypted
-                    // text>".
-                    if (i == 0 && length > 2)
-                    {
-                        var da = Convert.ToInt64(strUnit);
-                        var dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                        dt = dt.AddMilliseconds(da).ToLocalTime();
-                        strUnit = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
-                    result = string.Format("{0}{1}{2}", result, " ", strUnit);
-                }
-                result = string.Format("{0} {1}", result, content);
-                return result;
+                content = Encoding.UTF8.GetString(encryptAlgorithm.TransformFinalBlock(Convert.FromBase64String(contentStr)));
             }
             catch (Exception)
             {
                 return input;
+            }
+
+            // The content is decrypted from here on, so nothing below may give it up again.
+            var result = string.Empty;
+            for (int i = 0; i < files.Length - 1; i++)
+            {
+                var strUnit = files[i];
+                // With three or more parts, the first part is a time and is shown as local time;
+                // with two it stays as text. E.g. parts T, B, C give " <time of T> B <decrypted
+                // C>", with a leading space because result starts empty, or " T B <decrypted C>"
+                // when T is not a usable time; a single part gives " <decrypted text>".
+                if (i == 0 && files.Length > 2)
+                {
+                    strUnit = FormatTimePart(strUnit);
+                }
+                result = string.Format("{0}{1}{2}", result, " ", strUnit);
+            }
+            result = string.Format("{0} {1}", result, content);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the part as milliseconds since the Unix epoch and gives it as local time in
+        /// yyyy-MM-dd HH:mm:ss. A part that is no whole number, or no date that can be shown, is
+        /// returned as it stands.
+        /// </summary>
+        /// <param name="strUnit"></param>
+        /// <returns></returns>
+        private static string FormatTimePart(string strUnit)
+        {
+            long da;
+            if (!long.TryParse(strUnit, out da))
+            {
+                return strUnit;
+            }
+            try
+            {
+                var dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+                dt = dt.AddMilliseconds(da).ToLocalTime();
+                return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Outside the range of DateTime or of the current culture's calendar.
+                return strUnit;
             }
         }
 
